An inline popup closes itself on an outside click or when its window is deactivated, and the application hears about it only afterwards, through `Closed`. A popup that holds half-entered data therefore has no chance to keep itself open or ask for confirmation.

Please add a cancelable `Closing` event that fires before the popup closes itself and tells handlers which of the two triggers caused it. A handler that shows a dialog must not be asked a second time because of that dialog. Setting `IsOpen` to false in code must still close the popup unconditionally, without `Closing`. Popups without handlers must behave as today.

The popup has two paths on which it decides by itself to close. `OnCloseControl` runs for a click outside the target, and `OnWindowLeave` runs when the containing window loses focus. Both check their own conditions and then assign `IsOpen = false` directly. Nothing stands between the decision and the assignment, so the owner of the popup has no say in it.

The events the control offers are `Opened` and `Closed`, and `Closed` is documented as being raised when `IsOpen` turns false. By then the decision has been made. A handler could set `IsOpen` back to true, but that would be a close followed by a reopen, with both events raised and probably a visible flicker. For a popup that holds a small form, the useful moment is before the property changes.

The existing switches do not cover this need either. `StaysOpen` and `IsClosedOnWindowDeactivated` are settings that have to be right before the click or the deactivation happens. An application could toggle `StaysOpen` each time its form becomes dirty, but that turns a question asked once, at closing time, into state that must be kept in step all the time. It also leaves no place to ask the user for confirmation.

So I want a `Closing` routed event with arguments that carry a `Cancel` flag. I register it next to `Opened` and `Closed` with the same bubbling strategy, because the popup can sit inside the template of another control. `MelmedexRibbon`, for example, declares one as a template part, and code outside such a template can then still handle the event. The cost is that an inner popup's `Closing` also reaches handlers on an outer popup, so the remarks tell handlers to check `OriginalSource`.

The arguments also carry a reason, either `OutsideClick` or `WindowDeactivated`. The two cases deserve different answers. An application may want to ask for confirmation when the user clicks elsewhere in the same window, yet quietly stay open when the user switches to another window to copy a value. Without the reason, a handler would have to guess from mouse or window state, which the two private handlers already know for certain.

The most important design question is which closes should raise the event. I could raise it from the `IsOpen` change callback, which would catch every close, but by then the dependency property already has its new value and a veto would mean writing it back. A coercion callback could block the change earlier, but it would also block closes that the application itself orders. The automation peer sets `_popup.IsOpen = false` to collapse the popup, and that has to keep working whatever a handler thinks.

I therefore limit `Closing` to the closes the popup starts on its own. An assignment to `IsOpen` is an instruction, while an outside click is only a hint that the user is finished. The remarks on `IsOpen` say that setting it to false closes the popup at once and does not raise `Closing`, so nobody relies on the event as a guard for every path.

Both private handlers keep their present conditions and hand over to one method, `Dismiss`, which takes the reason. That order matters. If the mouse is over the popup when an outside click is reported, or `_openChild` is set, the popup would not close today, and it should not announce a close either. `Closing` is then raised only when the popup would really go away if nobody objected.

Take an open popup with `IsMouseOver` false and `_openChild` null, and a click outside it. Under the present lines `IsOpen` goes straight from true to false. Under the new lines, with no handler attached, `Cancel` is still false after the event and `IsOpen` becomes false just the same. With a handler that sets `Cancel` to true, `IsOpen` stays true. `FlyoutClosed` in the radial flyout list, which listens to `ClosedEvent`, should notice no difference as long as nobody cancels.

The less obvious case is a handler that shows a message box. Suppose the reason is `OutsideClick` and `IsClosedOnWindowDeactivated` is true. The message box takes activation from the window, so `OnWindowLeave` probably runs while the first handler is still waiting for its answer. Without protection, that would raise `Closing` again with `WindowDeactivated` and open a second message box on top of the first.

The `_isDismissing` field prevents this. While a request is undecided, `Dismiss` returns immediately for any further request, and the answer to the first one decides. I reset the field in a `finally` block, because a handler that throws would otherwise leave the popup ignoring every later outside click. The exception itself still propagates to the caller.

`Dismiss` also returns when `IsOpen` is already false, so a late notification cannot announce the closing of a popup that is closed. A handler may set `IsOpen` to false itself. In that case the later assignment in `Dismiss` changes nothing, because the value is already false. After a veto nothing else is touched, so the next outside click should ask again. That relies on the outside-click subscription staying in place until the popup closes, which is probably so but worth confirming in a test.

The event is raised through a protected virtual `OnClosing`, so a derived popup can cancel without subscribing to itself. The arguments class overrides `InvokeEventHandler` to call the typed delegate directly, because the base implementation falls back to a dynamic invocation for delegates it does not know. `Cancel` is deliberately separate from `Handled`: marking the event as handled ends normal handling along the route, but it does not keep the popup open. The remarks on `StaysOpen` and `IsClosedOnWindowDeactivated` also need a sentence each, since both describe the close as certain.

Tests should pin down that an outside click without handlers still closes the popup, and that a cancelling handler leaves `IsOpen` true and `Closed` unraised. They should check that each trigger reports its own reason, and that a direct `IsOpen = false` closes the popup without raising `Closing`, even with a cancelling handler attached. One more test should trigger the deactivation path from inside a `Closing` handler and expect exactly one `Closing`. A last one should let a handler throw and verify that the next outside click is still processed.

@@ -15,6 +15,9 @@
     /// so that when opening a child popup, this parent doesn't close since we treat the
     /// global window as "External". As an added bonus, we can know when a parent is ready to close
     /// by checking if the _openChild is not null.
+    ///
+    /// Whenever the popup is about to close itself, it raises the cancelable Closing event first.
+    /// Setting IsOpen to false is an explicit request and always closes the popup.
     /// </summary>
     [TemplatePart(Name = "PART_Presenter", Type = typeof(ContentPresenter))]
     public class MelmedexInlinePopup : ContentControl
@@ -37,6 +40,12 @@
         public static readonly RoutedEvent ClosedEvent;
 
         /// <summary>
+        /// Event definition for Closing - Fires before this popup closes itself, and allows
+        /// handlers to keep it open.
+        /// </summary>
+        public static readonly RoutedEvent ClosingEvent;
+
+        /// <summary>
         /// Property Definition for StaysOpen - Describing whether this popup always stays open.
         /// When true, we do not subscribe to callbacks for Mouse and Keyboard events.
         /// </summary>
@@ -59,6 +68,9 @@
         private MelmedexDropdownButton _openChild;
 
         private UIElement _subscribedTarget;
+
+        // True while Closing handlers are deciding about a dismissal.
+        private bool _isDismissing;
 
         #endregion Fields
 
@@ -76,6 +88,13 @@
                 typeof(RoutedEventHandler),
                 typeof(MelmedexInlinePopup));
 
+            // Bubbles like Opened and Closed, so it can be handled outside of a template that
+            // contains the popup.
+            ClosingEvent = EventManager.RegisterRoutedEvent("Closing",
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<MelmedexInlinePopupClosingEventArgs>),
+                typeof(MelmedexInlinePopup));
+
             ClosedEvent = EventManager.RegisterRoutedEvent("Closed",
                 RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler),
@@ -135,6 +154,22 @@
             remove => RemoveHandler(ClosedEvent, value);
         }
 
+        /// <summary>
+        /// Event which is raised before the popup closes itself, because of a click outside of it
+        /// or because its window was deactivated. Set Cancel on the event arguments to keep the
+        /// popup open.
+        /// </summary>
+        /// <remarks>
+        /// This event is not raised when IsOpen is set to false directly. It bubbles, so a handler
+        /// on an outer popup also receives the event of a popup nested in its content; check
+        /// OriginalSource to tell them apart.
+        /// </remarks>
+        public event EventHandler<MelmedexInlinePopupClosingEventArgs> Closing
+        {
+            add => AddHandler(ClosingEvent, value);
+            remove => RemoveHandler(ClosingEvent, value);
+        }
+
         #endregion Events
 
         #region Properties
@@ -146,7 +181,7 @@
         /// <remarks>
         /// As per standard Melmedex UX practices, if mouse movement away from the inline popup
         /// (i.e. moving to a new window of the application) IsClosedOnWindowDeactivated
-        /// automatically closes the popup.
+        /// automatically closes the popup, unless a handler of the Closing event cancels it.
         /// </remarks>
         public bool IsClosedOnWindowDeactivated
         {
@@ -157,6 +192,10 @@
         /// <summary>
         /// Returns if the popup is open (i.e. visible to user) or closed (inaccessible).
         /// </summary>
+        /// <remarks>
+        /// Setting this to false closes the popup at once. The Closing event is not raised, so
+        /// the request cannot be canceled.
+        /// </remarks>
         public bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
@@ -168,7 +207,8 @@
         /// </summary>
         /// <remarks>
         /// As per standard Melmedex UX practices, if mouse movement away from the popup,
-        /// or input from other controls, the popup closes itself.
+        /// or input from other controls, the popup closes itself, unless a handler of the
+        /// Closing event cancels it.
         /// </remarks>
         public bool StaysOpen
         {
@@ -308,7 +348,8 @@
         }
 
         /// <summary>
-        /// Private handler, to close the control.
+        /// Private handler, occurs when there is a click outside of the target. Closes the control
+        /// unless a Closing handler cancels it.
         /// </summary>
         private void OnCloseControl()
         {
@@ -317,7 +358,7 @@
             // not close the parent.
             if (!IsMouseOver && _openChild == null)
             {
-                IsOpen = false;
+                Dismiss(MelmedexInlinePopupCloseReason.OutsideClick);
             }
         }
 
@@ -330,8 +371,53 @@
             // When a sub popup is open, do nothing
             if (_openChild == null && IsClosedOnWindowDeactivated)
             {
+                Dismiss(MelmedexInlinePopupCloseReason.WindowDeactivated);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on its own initiative, after giving Closing handlers the chance
+        /// to cancel.
+        /// </summary>
+        /// <param name="reason">What caused the popup to close itself</param>
+        private void Dismiss(MelmedexInlinePopupCloseReason reason)
+        {
+            // A Closing handler may show a dialog, which deactivates the window and leads back
+            // here. The first request is still undecided then, and its answer is the one that
+            // counts.
+            if (!IsOpen || _isDismissing)
+            {
+                return;
+            }
+
+            var args = new MelmedexInlinePopupClosingEventArgs(ClosingEvent, reason);
+
+            _isDismissing = true;
+            try
+            {
+                OnClosing(args);
+            }
+            finally
+            {
+                // Reset even if a handler throws, or else the popup would ignore all later
+                // outside clicks.
+                _isDismissing = false;
+            }
+
+            if (!args.Cancel)
+            {
                 IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Raises the Closing event. Derived popups can override this to cancel the closing
+        /// without subscribing to their own event.
+        /// </summary>
+        /// <param name="e">The event arguments, whose Cancel property keeps the popup open</param>
+        protected virtual void OnClosing(MelmedexInlinePopupClosingEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -397,4 +483,65 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Describes why a MelmedexInlinePopup is about to close itself.
+    /// </summary>
+    public enum MelmedexInlinePopupCloseReason
+    {
+        /// <summary>
+        /// There was a click outside of the popup, or outside of its HitTestTarget if one is set.
+        /// </summary>
+        OutsideClick,
+
+        /// <summary>
+        /// The window that contains the popup was deactivated.
+        /// </summary>
+        WindowDeactivated
+    }
+
+    /// <summary>
+    /// Event arguments for the Closing event of MelmedexInlinePopup.
+    /// </summary>
+    public class MelmedexInlinePopupClosingEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for a popup that is about to close itself.
+        /// </summary>
+        /// <param name="routedEvent">The routed event to raise</param>
+        /// <param name="reason">What caused the popup to close itself</param>
+        public MelmedexInlinePopupClosingEventArgs(RoutedEvent routedEvent, MelmedexInlinePopupCloseReason reason)
+            : base(routedEvent)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Returns what caused the popup to close itself.
+        /// </summary>
+        public MelmedexInlinePopupCloseReason Reason { get; }
+
+        /// <summary>
+        /// Returns or sets a value whether the popup should stay open. Marking the event as
+        /// handled does not keep the popup open, only this property does.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Event override - Calls the typed handler directly instead of by dynamic invocation.
+        /// </summary>
+        /// <param name="genericHandler">The handler to call</param>
+        /// <param name="genericTarget">The element on which the handler is called</param>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is EventHandler<MelmedexInlinePopupClosingEventArgs> handler)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
 }
